Every time the login window opens, the username box is empty and has the focus. This happens at start-up and again after logging out. Operators who always sign in with the same account have to retype their username each time, even though only the password really changes hands.

The window should remember the last username that logged in successfully for the current company. It should pre-fill that name and put the cursor straight into the password box. Failed attempts must not overwrite the remembered name. If the name cannot be read or written, login must still work exactly as it does now.

Today the constructor only sets `TbCompany.Text` from `GlobalSettings.CurrentCompanyName` and, on `Loaded`, focuses `TxtUsername`. Nothing the user typed on a previous run survives. The window is created fresh at application start, after the licence window, and when the main window logs out, so the username field always starts blank. For a warehouse or production terminal where the same person signs in many times a day, that is friction with no benefit.

The cause is simply that no state is kept between sessions. The window has no settings store of its own, so I need somewhere durable to put one string. The file uses no settings infrastructure I can lean on. Adding a project-level settings class would mean touching files outside this one. A small text file under the user's application data folder is standard-library only, via `System.IO` and `Environment.GetFolderPath`, and it is easy to reason about. I name the subfolder after the executing assembly's name rather than a hard-coded literal, so it follows the project.

I key the file by `GlobalSettings.CurrentCompanyId`, which the login request already sends. Usernames belong to a company on the server side, so the name remembered for one company would be wrong for another. A per-company file avoids suggesting an account that does not exist there. The id is interpolated into the file name, which works whether it is a number or a string.

The name is saved only inside the success branch, right after the `GlobalSettings` fields are filled and before `MainWindow` is shown. A mistyped username that fails to log in therefore never replaces a good one. The saved value is `username`, which is already trimmed in `LoginAsync`. The password is never written anywhere; only the account name is kept.

Loading happens in the constructor, right after the company name is shown. If a non-empty name comes back, it goes into `TxtUsername`. The `Loaded` handler becomes a small block: if the username box is still empty it focuses `TxtUsername` as before, otherwise it focuses `TxtPassword`. The user can just type the password and press Return, and the existing `TxtPassword_KeyDown` handler already turns Return into a login. Nothing else in the login flow changes.

Reading and writing must never block login. Application data folders can be redirected, read-only or locked by antivirus software. Both helpers therefore catch `IOException` and `UnauthorizedAccessException` and fall back quietly: loading yields an empty string, and saving is simply skipped. The worst case is today's behaviour, an empty username box. I deliberately do not show a message box for these failures. Remembering a name is a convenience, and a dialog about it right after a successful login would be noise. The save step also creates the directory first, since on a fresh machine it will not exist.

Take an example. On a first launch for company id 3 there is no file, so `LoadLastUsername` returns an empty string. The box stays empty and `TxtUsername` gets focus, identical to the present behaviour. Suppose the user then logs in as "depo1" successfully. The file `last_user_3.txt` now holds "depo1". On the next start, or after logging out of the main window, the box shows "depo1" and the caret sits in the password box. If instead the user typed " depo2 " and the server rejected it, the file would still hold "depo1", because the failure branch only shows the error message.

Trimming on load guards against a stray newline if someone edits the file by hand. An empty or whitespace-only file behaves like a missing one. Switching companies works naturally because the file path is computed from the current company id each time, not cached. The callers just construct the window and call `Show`, so they need no change, and every public surface of the class stays the same.

A test should pin down four things. With no stored file, the username box is empty and focused. After a successful login, the trimmed username is stored under the current company's id. A failed login leaves the stored name untouched. With a stored name present, the window opens pre-filled with the password box focused. A further check should make the storage path unwritable and confirm that login still succeeds and opens the main window.

@@ -1,4 +1,5 @@
 using System;
+using System.IO;
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Input;
@@ -13,7 +14,19 @@
         {
             InitializeComponent();
             TbCompany.Text = GlobalSettings.CurrentCompanyName;
-            Loaded += (_, _) => TxtUsername.Focus();
+
+            // Bu firma için son başarılı girişteki kullanıcı adını getir
+            string lastUsername = LoadLastUsername();
+            if (!string.IsNullOrEmpty(lastUsername))
+                TxtUsername.Text = lastUsername;
+
+            Loaded += (_, _) =>
+            {
+                if (string.IsNullOrEmpty(TxtUsername.Text))
+                    TxtUsername.Focus();
+                else
+                    TxtPassword.Focus();
+            };
         }
 
         private async void BtnLogin_Click(object sender, RoutedEventArgs e)
@@ -56,6 +69,8 @@
                     GlobalSettings.Role = result.Data.Role;
                     GlobalSettings.PagePermissions = result.Data.PagePermissions;
 
+                    SaveLastUsername(username);
+
                     new MainWindow().Show();
                     Close();
                 }
@@ -74,6 +89,48 @@
             }
         }
 
+        private static string LastUsernameFilePath()
+        {
+            string appFolder = Path.Combine(
+                Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData),
+                typeof(LoginWindow).Assembly.GetName().Name ?? "App");
+            return Path.Combine(appFolder, $"last_user_{GlobalSettings.CurrentCompanyId}.txt");
+        }
+
+        private static string LoadLastUsername()
+        {
+            try
+            {
+                string path = LastUsernameFilePath();
+                return File.Exists(path) ? File.ReadAllText(path).Trim() : string.Empty;
+            }
+            catch (IOException)
+            {
+                return string.Empty;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return string.Empty;
+            }
+        }
+
+        private static void SaveLastUsername(string username)
+        {
+            // Kullanıcı adı hatırlanamazsa giriş yine de devam etmeli
+            try
+            {
+                string path = LastUsernameFilePath();
+                Directory.CreateDirectory(Path.GetDirectoryName(path)!);
+                File.WriteAllText(path, username);
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
+        }
+
         private void TitleBar_MouseDown(object sender, MouseButtonEventArgs e)
         {
             if (e.LeftButton == MouseButtonState.Pressed)
